A measurement-only response hands its beams over as one flat array, which is null before the first valid telegram. Anyone interested in only part of the scan has to loop over the array, compare beam indices and search for the smallest distance themselves. Callers should be able to ask the decoded content about a beam sector directly: whether the announced range covers it, which beams lie in it, and which is nearest, leaving out beams with attribute bits the caller chooses. An uncovered sector must be distinguishable from a merely empty one. Existing members and decoded values stay as they are.

The decoded content currently offers its beams in one form only: the MeaValues getter returns the m_meaValues array as it is. Each entry carries an index, a distance and an attribute, so everything needed to answer a question about part of the scan is already there. The answering itself is left to the caller, who has to test for null, walk the array, compare indices and keep track of a minimum. I want that work to live next to the data it depends on.

The questions worth answering are about a sector, meaning a first and a last beam index with both ends included. I settle on three: does the announced range enclose the sector, which beams fall into it, and which of those beams has the smallest distance. The public names become CoversSector, GetSector and GetNearest. A lookup of a single beam needs no method of its own, because a sector whose two ends are equal already expresses it.

The coverage question matters most to me. If a caller asks for a sector outside the announced range and gets an empty result, that is easily read as nothing being there, when in truth nobody looked. CoversSector therefore compares the sector with StartIdx and StopIdx and returns false while m_meaValues is still null. The null test is necessary because the range properties hold defaults before a telegram is accepted, and a sector of 0 to 0 would otherwise look covered by a range of 0 to 0.

Covered and non-empty are still separate things. The loop places beam i at Start plus i times Resolution, so a coarse resolution leaves indices between beams. With a Start of 1390 and a Resolution of 5, a sector of 1391 to 1394 contains no beam at all, although a range stopping at 1394 or later encloses it. I state this in the comment on CoversSector so that a true answer is not mistaken for a promise that beams will be returned.

Take a telegram with that Start and Resolution and three beams at distances 800, 650 and 900, with attributes 0, 1 and 0. The present code yields indices 1390, 1395 and 1399, the last one capped from 1400, and stops there. With the new methods, GetSector for 1390 to 1395 returns the first two entries. GetNearest over 1390 to 1399 with a mask of 0 returns the beam at 1395 with 650, and with a mask of 1 it returns the beam at 1390 with 800.

The mask is a parameter because I do not want this class to decide what an attribute bit means. MeaVal stores the attribute as a plain UInt16 and the code around it gives no bit any significance. Some beams probably carry distances that should not count as a measurement, and a caller who knows the attribute definitions can exclude them. Passing 0 excludes nothing, since no attribute shares a bit with zero, so the unfiltered minimum remains available through the same method.

I consider computing array positions arithmetically from Start and Resolution instead of comparing indices. It would save a scan, but it needs rounding at both ends, care with a Resolution of zero and special treatment of the capped last beam. Comparing the stored Index of each MeaVal uses exactly the number the caller sees, so the result cannot disagree with MeaValues. The cost is one pass over the received beams, which is the same order of work as building them.

The index calculation deserves attention once queries depend on it. The loop currently narrows Start plus i times Resolution to UInt16 first and compares with BEAM_INDEX_MAX afterwards. A sum of 65540 would become 4 and slip under the cap, landing in a completely wrong sector. The plausibility check on the range probably rules such input out before the loop runs, so I treat this as making the order robust and not as curing a live fault.

I move that calculation into a small private helper, GetBeamIndex, which keeps the sum as an int, takes the smaller of it and BEAM_INDEX_MAX, and only then narrows. For sums that fit into UInt16 the result equals today's: 1390 stays 1390, 1395 stays 1395 and 1400 becomes 1399. Indices then never decrease from one beam to the next, which is what lets GetSector promise ascending order simply by preserving the order of the array.

The other thing that changes in the loop is when the array becomes reachable. Today m_meaValues is assigned a fresh array of nulls and then filled entry by entry. A query running on another thread during that time would meet a null entry and fail on it. Filling a local array and assigning it at the end closes that gap for GetSector, which also takes its own reference once. This does not make the whole object thread-safe, because _measData is still assigned separately and earlier.

Before a telegram has been accepted, GetSector returns an empty array and GetNearest returns null. The null of MeaValues itself stays, since callers may test for it. A sector whose first index is greater than its last has no sensible reading here, as the indices run upwards, so all three methods reject it with ArgumentOutOfRangeException. Returning an empty result instead would hide swapped arguments behind an answer that looks legitimate.

MeaVal gains two small internal tests, one for sector membership and one for attribute bits, which keep the query methods short. It has to remain open for derivation: TeleMeaStd1Res declares its own MeaVal on top of this one and has a constructor taking distance, attribute and index. I leave the existing constructor and properties alone, and making the new members internal keeps them out of the public surface. GetSector returns the existing MeaVal objects in a new array, which is safe because their values can only be read.

When two beams share the smallest distance, GetNearest should be predictable. It replaces its candidate only for a strictly smaller distance, so the beam that comes first, and therefore has the lowest index, wins. A distance of 0 is compared like any other number. If a zero turns out to mean no measurement, the caller has to recognise that through the attribute or the returned Distance, because I will not build in such a rule without knowing the protocol says so.

Tests should pin down the three-beam example, including the capped 1399 and both mask values. They should also cover a sector that falls between beams, one that reaches beyond the announced stop, a tie between equal distances, a sector with equal ends, and reversed ends raising the exception. Queries on a fresh DataContent need a case as well: not covered, empty and null respectively. Finally, a check that MeaValues yields the same indices, distances and attributes as today guards the reworked loop.

@@ -5,6 +5,8 @@
  * beam description plus contour, checks the received beam count against the count the description
  * declares, and then builds MeaVal entries with each beam's index. The range properties read from
  * the stored struct, so they hold defaults until a telegram has been accepted.
+ * The accepted beams can also be queried by sector: whether the announced range covers it, which
+ * beams lie in it and which of them is nearest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,13 +98,61 @@
             }
 
             /// <summary>
-            /// Null until a valid telegram has been deserialized.
+            /// Null until a valid telegram has been deserialized. The entries are in ascending index
+            /// order, which the sector queries pass on to their callers.
             /// </summary>
             MeaVal[] m_meaValues;
 
             public MeaVal[] MeaValues
             {
                 get { return m_meaValues; }
+            }
+
+            /// <summary>
+            /// True when the announced beam range encloses firstIdx..lastIdx, both inclusive. A covered
+            /// sector can still be without beams if the resolution steps over it.
+            /// </summary>
+            public bool CoversSector(UInt16 firstIdx, UInt16 lastIdx)
+            {
+                CheckSector(firstIdx, lastIdx);
+
+                return m_meaValues != null && firstIdx >= StartIdx && lastIdx <= StopIdx;
+            }
+
+            /// <summary>
+            /// Beams with an index in firstIdx..lastIdx, both inclusive, in ascending index order.
+            /// Empty if there are none or no valid telegram has been deserialized.
+            /// </summary>
+            public MeaVal[] GetSector(UInt16 firstIdx, UInt16 lastIdx)
+            {
+                CheckSector(firstIdx, lastIdx);
+
+                MeaVal[] values = m_meaValues;
+                if (values == null) return new MeaVal[0];
+
+                return Array.FindAll(values, delegate(MeaVal value) { return value.IsInSector(firstIdx, lastIdx); });
+            }
+
+            /// <summary>
+            /// Beam with the smallest distance in the sector, or null if none qualifies. Beams having
+            /// any bit of ignoredAttributes set are skipped; 0 skips none.
+            /// </summary>
+            public MeaVal GetNearest(UInt16 firstIdx, UInt16 lastIdx, UInt16 ignoredAttributes)
+            {
+                MeaVal nearest = null;
+                foreach (MeaVal value in GetSector(firstIdx, lastIdx))
+                {
+                    if (value.HasAnyAttribute(ignoredAttributes)) continue;
+
+                    // on equal distances the beam with the lowest index is kept
+                    if (nearest == null || value.Distance < nearest.Distance) nearest = value;
+                }
+                return nearest;
+            }
+
+            static void CheckSector(UInt16 firstIdx, UInt16 lastIdx)
+            {
+                if (firstIdx > lastIdx) throw new ArgumentOutOfRangeException("lastIdx");
             }
 
 
@@ -135,9 +185,32 @@
                 {
                     get { return _attribute; }
                 }
-            }
-
-
+
+                internal bool IsInSector(UInt16 firstIdx, UInt16 lastIdx)
+                {
+                    return _index >= firstIdx && _index <= lastIdx;
+                }
+
+                internal bool HasAnyAttribute(UInt16 mask)
+                {
+                    return (_attribute & mask) != 0;
+                }
+            }
+
+
+
+            /// <summary>
+            /// Beam i sits at Start + i × Resolution, capped to BEAM_INDEX_MAX. For example, Start 1390
+            /// and Resolution 5 give 1390, 1395 and 1399. Capping before narrowing to UInt16 keeps the
+            /// indices from ever decreasing.
+            /// </summary>
+            static UInt16 GetBeamIndex(BeamDescription description, int i)
+            {
+                int beamIndex = description.Start + (i * description.Resolution);
+
+                // set sensor limitation if declared number of measuring values exceeds the limit
+                return (UInt16)Math.Min(beamIndex, TeleMeasurementDefs.BEAM_INDEX_MAX);
+            }
 
             /// <summary>
             /// data holds the whole telegram; offsetData points at the beam description.
@@ -192,23 +265,15 @@
                 _measData = dt;
 
                 // fill actual beam index values and measuring values into container class
-                m_meaValues = new MeaVal[nrBeams];
+                MeaVal[] values = new MeaVal[nrBeams];
                 for (int i = 0; i < nrBeams; i++)
                 {
-                    // Beam i sits at Start + i × Resolution. For example, Start 1390 and
-                    // Resolution 5 give 1390, 1395 and 1400, and the third is capped to
-                    // BEAM_INDEX_MAX, 1399.
-                    UInt16 beamIndex = (UInt16)(dt.BeamDescription.Start + (i * dt.BeamDescription.Resolution));
-
-                    // set sensor limitation if declared number of measuring values exceeds the limit
-                    if (beamIndex > TeleMeasurementDefs.BEAM_INDEX_MAX)
-                    {
-                        beamIndex = TeleMeasurementDefs.BEAM_INDEX_MAX;
-                    }
-
                     // Only the Beam6 distance and the Attribute of each beam are kept.
-                    m_meaValues[i] = new MeaVal(dt.MeasurementContour.Beams[i].Beam6.Distance, dt.MeasurementContour.Beams[i].Attribute, beamIndex);
-                }
+                    values[i] = new MeaVal(dt.MeasurementContour.Beams[i].Beam6.Distance, dt.MeasurementContour.Beams[i].Attribute, GetBeamIndex(dt.BeamDescription, i));
+                }
+
+                // Assigned only when completely filled, so a query never meets a missing entry.
+                m_meaValues = values;
             }
         }
     }
